Moving an employee or a group to another home location has no log of its own. The caller must use the general change log and phrase the text itself, so wording can drift and the previous location may go unmentioned. Offer ready-made move logs for both that name the old and new location in one common wording, recorded as ordinary changes. Existing logs must stay as they are.

A user name change already has its own builder: UsernameChanged takes the old and new value, puts "UserName: " in front of what DbChangeLog.Change returns, and logs it as EmployeeChanged. A change of home location has nothing comparable. The code that moves employees and groups calls the two Changed builders with the target location's id and a text it supplies itself. The id only tells where somebody ended up, so whether the log says where they came from depends entirely on that text.

I want to give moves the same treatment as user names, with one Moved builder for employees and one for groups. Each takes the target location's id plus the names of both locations. The text comes from one small internal helper, HomeLocationChange, because two separate literals would be free to diverge, and common wording is the point. I keep the actions EmployeeChanged and GroupChanged. A new action would need a new LogActions value, which stored logs and whatever reads them probably depend on, and a move is an ordinary change anyway. Adding optional old-location parameters to Changed would be worse: its text is free-form, and mixing the two would blur what it stores.

Take an employee moved from "Tool Room" to "Line 2", whose id is 12. Today the caller passes 12 and some string of its own; if that string is "moved to Line 2", nothing in it mentions Tool Room. With Moved, the location id is still 12 and the text is "HomeLocation: Tool Room -> Line 2", going by the format the comment in UsernameChanged describes. A group moved between the same locations gets exactly the same text under GroupChanged.

If the old location is unknown and its name is null, DbChangeLog.Change puts the empty symbol on that side, as the same comment says for user names, so the builders need no handling of their own. I don't suppress a log when both names are equal: two different locations could share a name, and UsernameChanged doesn't compare its values either. The location id passed on is the new one, which matches what the moving code hands to Changed today, so a move is still filed under the destination. The comment in the group's Deactivated says only Added and Changed carry text; that stops being true, so it needs rewording.

Everything here is additive: the signatures and results of the existing builders stay, and current callers keep their own text until somebody switches them over, which is a separate step. A test should pin down that both Moved builders give the same text for the same pair of names, that the actions are EmployeeChanged and GroupChanged, that the target id is the one recorded, and that a null old name yields the empty symbol. For groups it should also check which field holds the target id, since that is settled in the shared Create.

@@ -46,6 +46,24 @@
             // Logged as an ordinary EmployeeChanged whose text reads "UserName: old -> new", with
             // the empty symbol standing for a null side.
             return Create(time, employeeId, LogActions.EmployeeChanged, affectedEmployeeId, homeLocationId, "UserName: " + DbChangeLog.Change(oldUserName, newUserName));
+        }
+
+        /// <summary>
+        /// Logs a move to another home location as an ordinary EmployeeChanged. The log is filed
+        /// under the new home location; the old one appears only in the text.
+        /// </summary>
+        public static WcfEventLog Moved(DateTime time, int employeeId, int affectedEmployeeId, int newHomeLocationId, string oldLocationName, string newLocationName)
+        {
+            return Create(time, employeeId, LogActions.EmployeeChanged, affectedEmployeeId, newHomeLocationId, HomeLocationChange(oldLocationName, newLocationName));
+        }
+
+        /// <summary>
+        /// The text of every move log, shared with GroupLogBuilder so that employee and group moves
+        /// read the same.
+        /// </summary>
+        internal static string HomeLocationChange(string oldLocationName, string newLocationName)
+        {
+            return "HomeLocation: " + DbChangeLog.Change(oldLocationName, newLocationName);
         }
 
         public static WcfEventLog AccessChanged(DateTime time, int employeeId, int affectedEmployeeId, int homeLocationId, string change)
@@ -119,9 +137,18 @@
             return Create(time, employeeId, LogActions.GroupAdded, groupId, homeLocationId, name);
         }
 
+        /// <summary>
+        /// Logs a move to another home location as an ordinary GroupChanged, filed under the new
+        /// home location and worded like the move of an employee.
+        /// </summary>
+        public static WcfEventLog Moved(DateTime time, int employeeId, int groupId, int newHomeLocationId, string oldLocationName, string newLocationName)
+        {
+            return Create(time, employeeId, LogActions.GroupChanged, groupId, newHomeLocationId, EmployeeLogBuilder.HomeLocationChange(oldLocationName, newLocationName));
+        }
+
         public static WcfEventLog Deactivated(DateTime time, int employeeId, int groupId, int homeLocationId)
         {
-            // Deactivation and reactivation pass no text; only Added and Changed carry one.
+            // Deactivation and reactivation pass no text; only Added, Moved and Changed carry one.
             return Create(time, employeeId, LogActions.GroupDeactivated, groupId, homeLocationId, null);
         }
 
